When the running item of a queued timer finishes and is taken off the queue, the record keeps the finished item's start time and end time. The next queued item has no start of its own. Anything that measures progress from the record after that point is off by a whole item or more. Any time spent past the end is also lost, whether from a late frame, a pause or time away from the game. Each queued item should begin exactly when the one before it ended, so a backlog of finished items drains correctly and the next item shows its true remaining time.

The record keeps one id, a list of option strings that act as a queue, a single duration shared by every item, and two notions of when the running item ends. `_buildStartTime` is a wall-clock OLE date. `_buildEndRealTime` is a value in `Time.realtimeSinceStartup` units. The five-argument constructor sets both for the first item. When the start lies in the past, it subtracts the elapsed seconds from the end. After that, nothing in the class ever moves them again.

`PopItem` is documented as taking off "the oldest item (the one that just finished)", and it does only that. It removes `_options[0]` and returns it. If more items are queued, the one now at the head is the running item. Yet `_buildStartTime` still names the moment the finished item began, and `_buildEndRealTime` names the moment it ended, which has already passed. The record now describes an item that is gone. Code elsewhere reads the start back with `DateTime.FromOADate(_buildStartTime)` to compute minutes passed, and after a pop that figure includes the whole previous item. The timer code probably restarts the record from "now" after the callback, which hides this in the common case. That restart still has to be checked. Even if it happens, restarting from now throws away every second between the real end and the moment the callback ran. After a load, only the first finished item is caught up. Each further item that finished while the game was closed then costs a full extra duration.

The fix belongs in the record, because the record is what knows how items follow each other. When an item is popped and another is waiting, the next item's start is the finished item's start plus `_buildDurarion`. The real-time end follows from that start in exactly the way the constructor already derives it: current real time plus duration minus the seconds already elapsed since that start. I pull the constructor's start-and-end computation into a private helper that takes the start and the current date. The constructor and `PopItem` then share one rule instead of two copies that could drift apart.

I considered two simpler options. One is to just add `_buildDurarion` to `_buildEndRealTime` and to the OLE date. The other is to leave `PopItem` alone and fix the restart in the timer code. The first works within one session, but `_buildEndRealTime` is meaningless after a load until it is rebuilt. Deriving the end from the wall-clock start makes the pop correct in any session. The second would put this file's job into its caller and leave the record inconsistent for everyone else who pops. Computing from the wall clock also means the `passed` term soaks up any overshoot, so nothing accumulates.

Here is a concrete case. The duration is 60 seconds, two items are queued, and the first started at 10:00:00. The pop happens at 10:01:05 because the frame ran late. Today the record still says the start was 10:00:00, and the end is the already-past real time. With the new rule, the next item's start is 10:01:00. Passed is 5 seconds, so the end becomes realtime plus 55. The 5 seconds of overshoot count toward the new item.

Here is an offline case. The duration is 600 seconds, three items are queued starting at 9:00, and the game is loaded at 9:25. The first pop sets the start to 9:10 with 900 seconds passed. The end lands 300 seconds in the past, so the timer is due again at once. The second pop sets the start to 9:20 with 300 seconds passed, giving an end of realtime plus 300. The backlog drains in two quick steps, and the last item finishes at 9:30 as it should.

For edge cases: when the pop empties the queue, there is no next item, so I leave the times untouched rather than invent a start for nothing. An empty or missing queue still returns null without touching anything. The returned string, the queue order, `IsOnlyOne`, `GetBuildStackCount` and the serialized fields are all unchanged. The stored format stays the same, because the same fields hold the same kinds of values. `_isWatch` is not reset. Whether an ad boost should carry over to later items is a separate question.

Comments have to follow the change. The class summary should say that each queued item begins when the previous one ends. The `PopItem` summary should say that it advances the start and end to the next item when there is one. The constructor's behaviour for a past start is unchanged and simply moves into the helper. `_buildDurarion` is assigned before the helper runs, which the helper needs.

A test should pin down three things. After popping one of two items, `DateTime.FromOADate(_buildStartTime)` equals the original start plus the duration. When a start lies far enough in the past, each pop yields an end at or before the current real time until the backlog is gone. Popping the last item leaves the times as they were.

@@ -7,7 +7,8 @@
 /// that finish one after another, each taking _buildDurarion seconds, and the callback named by
 /// _callbackString. _buildStartTime is the OLE date the running item started; _buildEndRealTime
 /// is when it ends in Time.realtimeSinceStartup units, only meaningful in the session that set it
-/// (TimerBuildRecord.InitTimer rebuilds it after a load).
+/// (TimerBuildRecord.InitTimer rebuilds it after a load). Each queued item starts the moment the
+/// one before it ended, so time that ran past an item's end counts toward the next one.
 /// </summary>
 [Serializable]
 public class BuildRecordData
@@ -35,14 +36,23 @@
     public BuildRecordData(string id, DateTime startTime, float duration, string callbackString, string options)
     {
         _buildtemId = id;
-        _buildStartTime = startTime.ToOADate();
         _buildDurarion = duration;
         _callbackString = callbackString;
         _options = new List<string>();
         _options.Add(options);
         _isWatch = false;
-        float passed = (float)(DateTime.Now - startTime).TotalSeconds;
-        _buildEndRealTime = Time.realtimeSinceStartup + duration - passed;
+        SetRunningStart(startTime, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Makes startTime the running item's start and derives _buildEndRealTime from it, so an item
+    /// that started before now has only the rest of its duration left (possibly none).
+    /// </summary>
+    private void SetRunningStart(DateTime startTime, DateTime now)
+    {
+        _buildStartTime = startTime.ToOADate();
+        float passed = (float)(now - startTime).TotalSeconds;
+        _buildEndRealTime = Time.realtimeSinceStartup + _buildDurarion - passed;
     }
 
     /// <summary>
@@ -73,7 +83,8 @@
 
     /// <summary>
     /// Takes the oldest item (the one that just finished) off the queue and returns its options;
-    /// null when the queue is empty.
+    /// null when the queue is empty. When another item is waiting, it becomes the running item,
+    /// starting when the finished one ended rather than when the pop happens.
     /// </summary>
     public string PopItem()
     {
@@ -81,6 +92,11 @@
             return null;
         string item = _options[0];
         _options.RemoveAt(0);
+        if (_options.Count > 0)
+        {
+            DateTime finishedEnd = DateTime.FromOADate(_buildStartTime).AddSeconds(_buildDurarion);
+            SetRunningStart(finishedEnd, DateTime.Now);
+        }
         return item;
     }
 }
